The gift tests treat today's sign-in mark and its 500 coin reward as arriving together. If one lands later than the other, a correct sign-in can fail, or a late first reward can look like one from the refused second sign-in. Both tests should tolerate either order, so a failure means a real fault.

Signing in has two visible effects, the coin reward and the mark that Signed reads, and the two tests that may perform it each wait for only one. The first waits for the coin to reach coin + 500 and then asserts Signed at once, so a mark drawn a frame later fails it. The second-sign-in test waits for Signed alone and then reads its baseline coin, which is only right if the reward is already in. Whether the game really separates the two effects still has to be checked, but nothing in these lines guarantees that they coincide.

The second case is the worse one, because the failure points at the wrong thing. Say the balance is 1200 and today is unsigned. If the mark appears first, the present wait ends with the coin still at 1200, and that becomes the baseline. The first reward then lands while the game runs on after the second click, the balance reads 1700, and the check that the coin is unchanged fails although the second click gave nothing. With the new wait, the balance before signing is 1200, the wait holds until it is 1700 and the day is marked, and the baseline is 1700.

I put both conditions into a single wait in each place. A fixed run before reading the coin would only guess at the delay, and swapping which effect is waited for would just move the assumption to the other one. The combined condition accepts either order and still requires the exact gain and the mark to hold at the same moment, so the first test loses no check. The cost is that a timeout no longer says which half was missing.

When today is already signed, both branches are skipped as before. When the second-sign-in test does the signing itself, it now also insists on the 500 coin gain, the same amount the first test expects. The baseline is still read afterwards, so it is correct on both paths.

@@ -39,8 +39,10 @@
                 // The coin gain must be exactly 500. For example, 1200 before must become 1700.
                 long coin = App.game.localUserData.Coin;
                 Play.Do("click SignButton");
-                Assert.True(Play.RunUntil(() => App.game.localUserData.Coin == coin + 500));
-                Assert.True(Signed());
+                // The reward and the day's mark need not arrive in the same frame, so the wait
+                // ends only when both are there.
+                Assert.True(Play.RunUntil(
+                    () => App.game.localUserData.Coin == coin + 500 && Signed()));
             }
 
             // The count of item 4002 is taken before the target is claimed, so the wait looks for
@@ -149,12 +151,16 @@
 
             OpenSign();
             // Makes sure today is signed whatever ran before, so the click below is a second
-            // sign-in.
+            // sign-in. The first reward must be in as well: if it came late, it would look like
+            // coin given by the second click.
             if (!Signed())
             {
+                long before = App.game.localUserData.Coin;
                 Play.Do("click SignButton");
-                Assert.True(Play.RunUntil(Signed));
+                Assert.True(Play.RunUntil(
+                    () => App.game.localUserData.Coin == before + 500 && Signed()));
             }
+            // This balance already holds today's reward, and the second click must not change it.
             long coin = App.game.localUserData.Coin;
             Play.Do("click SignButton");
             // There is no condition to wait for, so the game simply runs for a fixed
